Tests can prepare a fresh install by writing stored values through the game's own setters, but they cannot look at what the game itself saved. A test that plays a level, or signs in, can only check printed output and the log. Whether progress or a name actually reached the data folder, and so would survive a restart, goes unchecked.

The harness should let a test read stored values back from an install's data folder, through the game's own getters, the same way it can already write them. Reading must not change anything on disk and must not leak into other installs.

The harness has one way to touch an install's saved state: `Store`. It finds the private static `sValues` field on `PlayerPrefs` and points `XDG_DATA_HOME` at this run's `DataDir`. It sets `sValues` to null so the values load from that folder, then runs the caller's action and calls `PlayerPrefs.Save()`. Finally it nulls `sValues` again so the next install starts clean. Tests use it as `tRun.Store(() => GameDefine.SetGameLevelNum(10))`, or to set both a level count and a user name at once. Nothing goes the other way. After `Run` returns, a test has the text on standard output and `Log`, and nothing else.

That gap matters because saving is one of the game's real jobs. A test that finishes a level can see what the game printed. It cannot see whether the new level count was written, or whether it would still be there on the next start. It could check indirectly by starting the game again and parsing a `show`, but that costs a whole process start and ties the check to how the menu happens to render the value.

What I want is the mirror of `Store`: give it a function that calls the game's getters, and it returns the value as the next start would find it. Passing a `Func<T>` keeps the harness out of the game's key names and value encoding, just as `Store` takes an `Action` and leaves the setters to the caller. The harness never needs to know which getters exist. A getter for the level count probably sits beside `SetGameLevelNum`, and the test supplies it.

`Store` already holds everything both directions need: finding the field, pointing the environment at `DataDir`, and dropping the in-memory values before and after. I will move that into one private helper that runs an action between the two resets. `Store` becomes the helper around "write, then save", and the new reader becomes the helper around "call the getter and keep its result". The reader deliberately does not call `PlayerPrefs.Save()`. A read must leave the file exactly as the game left it, so a later `Run` sees the same thing. Copying the reflection and reset lines into a second method would also work, but the two would drift. The order of those steps is the whole point, and it belongs in one place. `Store` keeps its exact sequence: set the environment, null the field, write, save, null the field. Its existing callers get the same behaviour.

Since `Read` is generic, it returns `T` straight to the test, so `Assert.Equal` works without casts. The result is held in a local that the lambda assigns, then returned after the trailing reset. The reset must come after the getter runs and before the method returns. Otherwise the cached values of this install would still be loaded when a different `GameRun` calls `Store` or `Read`. The leading reset in the helper covers that case too, but I want both sides clean.

For edge cases: if the game never saved anything, the folder may be empty or missing. The getter then sees whatever the `PlayerPrefs` shim does on a missing file, probably its defaults. `Read` reports that honestly rather than failing, and a test can assert the default. If the getter throws, the exception reaches the test as it would from `Store`. Like `Store`, `Read` leaves `XDG_DATA_HOME` set in the test process. That is harmless because `Run` sets the variable explicitly for each child, and test parallelisation is already turned off for the assembly.

For example, `tRun.Store(() => GameDefine.SetGameLevelNum(10))` followed by a read of the level count returns 10 today in principle, but there is no call to make that read. With the change, the read returns 10, and `Run` has nothing to do with it. After a `Run` in which the game raises the level, the same read returns the new number. A fresh `GameRun` that was never started returns the getter's default. I also update the class summary and `Run`'s summary so they say that saved values can be read back.

A test should pin down the round trip: store a value, read it back unchanged. It should also check isolation: a value stored in one `GameRun` must not show up when another `GameRun` is read. And it should confirm that reading twice gives the same result, which shows that the read leaves the data folder untouched.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Starts the example (the host) as a player would: a fresh process with its own data folder,
 /// typed lines on standard input. Several Run calls on one GameRun are several starts of one
-/// install.
+/// install. Store and Read reach the values that install keeps in its data folder between starts.
 /// </summary>
 public class GameRun
 {
@@ -27,11 +27,34 @@
     /// </summary>
     public void Store(Action pWrite)
     {
+        WithPrefs(() =>
+        {
+            pWrite();
+            PlayerPrefs.Save();
+        });
+    }
+
+    /// <summary>
+    /// Reads stored values back from this install's data folder through the game's own getters,
+    /// as the next start would find them; the counterpart of Store. Nothing is written.
+    /// </summary>
+    public T Read<T>(Func<T> pRead)
+    {
+        T tResult = default(T);
+        WithPrefs(() => tResult = pRead());
+        return tResult;
+    }
+
+    /// <summary>
+    /// Runs pUse against this install's stored values: what PlayerPrefs holds in memory is dropped
+    /// before, so it loads from DataDir, and after, so no other install sees it.
+    /// </summary>
+    private void WithPrefs(Action pUse)
+    {
         FieldInfo tValues = typeof(PlayerPrefs).GetField("sValues", BindingFlags.NonPublic | BindingFlags.Static);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataDir);
         tValues.SetValue(null, null);
-        pWrite();
-        PlayerPrefs.Save();
+        pUse();
         tValues.SetValue(null, null);
     }
 
@@ -41,7 +64,10 @@
         return Regex.Split(pOut, "^end$", RegexOptions.Multiline);
     }
 
-    /// <summary>What the game printed on standard output; its log goes to Log.</summary>
+    /// <summary>
+    /// What the game printed on standard output; its log goes to Log. What it saved can be
+    /// checked afterwards with Read.
+    /// </summary>
     public string Run(string pScene, params string[] pLines)
     {
         ProcessStartInfo tInfo = new ProcessStartInfo("dotnet", "example.dll " + pScene);
